Looking up a mask by name in a camera calibration file reads and parses the whole file on every call, even when nothing in it has changed. Flash colouring probably asks for the same mask once per image, so a long run keeps repeating identical work.

Repeated lookups against an unchanged calibration file should no longer parse it again, whichever mask is asked for. A file that is edited, replaced or deleted during the session must still be noticed on the next lookup. Results and error texts stay as they are. Callers may now receive the same mask object more than once, and the documentation should say so.

ReadMask does two things of very different cost. It calls JsonFileIO to turn the whole file into a CameraCalibrationFile, then walks the resulting Masks for the first name that matches with case ignored. The walk is cheap. The read opens the file, parses every vertex of every mask and builds the pose and metadata too, only for all of it to be dropped once one mask is picked out. Nothing survives the call, so the next one starts from zero.

That matters because of where the method is called. The flash processing code passes its configured calibration path and mask name, and the sibling lookup GetMask there takes an image pose, so I infer that masks are fetched per image. The path and name come from settings and probably stay fixed for a run. With a file holding a "Custom" mask, 500 sequential calls with "custom" parse the file 500 times under the present lines and give 500 equal masks. Under the new lines the first call parses it and the other 499 only check the file's details and search the list already in memory.

I considered parsing less instead, with a narrower type that skips the masks nobody asked for. It would still open and scan the file per image, and a fault in a skipped mask would stop being reported, which changes results. Having the caller hold the mask would work for that one caller, but the waste sits in ReadMask, and solving it there leaves the signature alone.

So I keep the masks of the last successful read, together with a stamp made of the full path, the last write time in UTC and the length. One remembered file is enough, since a run probably uses one calibration; two files used alternately would simply be parsed each time, as today. I keep the whole mask list and not just the chosen mask, so asking for a second name in the same file is cheap as well. The name search itself is unchanged, so the first match still wins.

Noticing changes is the part to get right. The stamp is taken before the file is read. If someone saves the file in between, newer contents are held under an older stamp, the next call sees a mismatch and parses again; taking the stamp afterwards could pin old contents to a new stamp. A missing file, or a null path, gives no stamp, and no stamp always means going through JsonFileIO, so a file deleted after a good read fails as it does now, with the message that reader produces. The remaining gap is a rewrite that leaves both length and write time identical, which I accept.

Failures are not remembered. When the read returns null the method returns false with the reader's message, and the next call tries again, so a corrected file is picked up. A name that is absent is different: the file itself is fine, so asking for "Roof" twice parses once and both times reports that the camera calibration file holds no mask named 'Roof'. I also keep whatever message the reader sets on success, so that a repeated successful call hands back the same out value as the first.

Images may well be processed in parallel. The remembered read is a single object that is filled in before it is stored in a volatile field and is not altered afterwards, and each call works from its own local reference. Several threads starting together may each parse the file once, which is harmless and spares a lock. The real consequence is that callers now share one VertexSet where each used to get its own. A caller that altered its mask would affect later images, so the summary says to treat it as read-only, and the flash processing code still has to be checked for that.

Tests should pin down that two lookups on an untouched file return the same mask instance, that a lookup after rewriting the file with different vertices and a different length returns the new ones, and that a lookup after deleting it fails. A further case should ask for two different names in turn, one of them absent, and confirm the result and message of each.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.Json.Serialization;
 using GarviTor.Connect.Viewer;
@@ -19,6 +20,9 @@
     {
         public const string CameraCalFileExtension = "json";
 
+        /// <summary>The last successful read of ReadMask, which is called over and over for the same file.</summary>
+        private static volatile MaskRead s_LastMaskRead;
+
         [JsonRequired]
         public PoseData SystemCalibration { get; set; }
 
@@ -27,16 +31,28 @@
         /// <summary>Image masks, e.g. "Masks": [ { "Name": "Custom", "Vertices": [ { "X": 0, "Y": 0 }, ... ] } ].</summary>
         public List<VertexSet> Masks { get; set; } = new List<VertexSet>();
 
-        /// <summary>The mask of that name (case ignored) in the calibration file.</summary>
+        /// <summary>
+        /// The mask of that name (case ignored) in the calibration file. The file is only parsed again
+        /// once it has changed, so calls can return the same mask object: treat it as read-only.
+        /// </summary>
         public static bool ReadMask(string filePath, string maskName, out VertexSet mask, out string errorMessage)
         {
             mask = null;
-            var contents = JsonFileIO<CameraCalibrationFile>.ReadFromFile(filePath, "camera calibration", out errorMessage);
-            if (contents == null)
+            // Stamped before reading, so that a file saved in between is parsed again by the next call.
+            var stamp = MaskRead.StampOf(filePath);
+            var read = s_LastMaskRead;
+            if (stamp == null || stamp != read?.Stamp)
             {
-                return false;
+                var contents = JsonFileIO<CameraCalibrationFile>.ReadFromFile(filePath, "camera calibration", out errorMessage);
+                if (contents == null)
+                {
+                    return false;
+                }
+                read = new MaskRead { Stamp = stamp, Masks = contents.Masks, ErrorMessage = errorMessage };
+                s_LastMaskRead = read;
             }
-            mask = contents.Masks?.FirstOrDefault(m => string.Equals(m.Name, maskName, StringComparison.OrdinalIgnoreCase));
+            errorMessage = read.ErrorMessage;
+            mask = read.Masks?.FirstOrDefault(m => string.Equals(m.Name, maskName, StringComparison.OrdinalIgnoreCase));
             if (mask == null)
             {
                 errorMessage = $"The camera calibration file holds no mask named '{maskName}'";
@@ -58,6 +74,27 @@
             return false;
         }
 
+        /// <summary>The masks of one calibration file and the state of the file they were read from.</summary>
+        private sealed class MaskRead
+        {
+            public (string Path, DateTime WrittenUtc, long Length)? Stamp { get; set; }
+
+            public List<VertexSet> Masks { get; set; }
+
+            public string ErrorMessage { get; set; }
+
+            /// <summary>Null if there is no such file.</summary>
+            public static (string Path, DateTime WrittenUtc, long Length)? StampOf(string filePath)
+            {
+                var file = File.Exists(filePath) ? new FileInfo(filePath) : null;
+                if (file == null || !file.Exists)
+                {
+                    return null;
+                }
+                return (file.FullName, file.LastWriteTimeUtc, file.Length);
+            }
+        }
+
         public class CalibrationMetaData
         {
             public HardwareInfo Hardware { get; set; } = new HardwareInfo();
